Daily missions only roll over to the new day when the mission list is opened. If a match ends after midnight while the game is still running, the progress is added to yesterday's missions and then wiped when the list is regenerated. The red-dot check also keeps pointing at yesterday's unclaimed missions. A reward can be claimed for a stale mission, and once the list has been rebuilt that claim can crash. Every entry point into daily missions should act on today's set. A claim should only go through for a mission that is finished today.

Only `_CheckGenMission` decides whether the saved set belongs to today. It takes that branch when `missionGenTime` is non-zero and its date equals `DateTime.Now.Date`. Otherwise it draws a fresh set, writes new `_missionIds`, and zeroes `_missionProgress`. After `Init`, the only public path that calls it is `GetMissionList`. `RecordMissionCount`, `CheckNewMission` and `GetReward(MissionConfig)` all trust whatever `_missionList` and the saved arrays hold at that moment. The game object stays alive across midnight, since it is created once and `Init` runs once. So those three methods can keep working on yesterday's set for as long as nobody opens the list.

Here is a concrete case. Suppose `_missionIds` is [10, 21, 22] with progress [0, 0, 2], generated yesterday. Mission 22 is of the type being recorded and has `complete_count` 3. At 00:05 a match ends and the game calls `RecordMissionCount` for that type. Today progress goes to [0, 0, 3] on yesterday's set. When the player opens the list, `GetMissionList` sees the date change and draws a new set. All progress goes back to 0, apart from the login count, so the match counts for nothing today. With the fix, `RecordMissionCount` first notices that the day changed and rebuilds the set. The new set's progress starts at 0, or 1 for a `DailyLogin` mission. The increment then lands on today's mission of that type, if one was drawn.

`CheckNewMission` has the matching problem. If mission 22 above had reached 3 before midnight and was never claimed, the check keeps returning true. The player opens the list, the list is regenerated, and there is nothing to claim. Refreshing before the loop makes the indicator reflect today's set.

`GetReward(MissionConfig)` is the worst of the three. A config object handed to the UI before midnight may be claimed after another path has already rebuilt the set. If its id is gone from `_missionIds`, `IndexOf` returns -1, and `_missionProgress[-1]` throws. But `_DoReward` has already run, so the currency is granted and the throw happens after that. If the same id happens to be drawn again, the claim gives the reward and marks a fresh mission with progress 0 as -1. Either way the claim is judged against data that no longer describes the mission being claimed. I want the method to refresh first and then look up the index. If the index is negative or `GetMissionState` is not `Finished`, it should log and return without rewarding. The reward is granted only after those checks. A side effect is that an already-rewarded mission or an unfinished one can no longer be paid out. Callers will notice this, and it is intended. A claim that should succeed behaves exactly as before.

To support all this I am pulling the day test out into a helper, `_IsMissionOutdated(DateTime now)`. It returns true when `missionGenTime` is 0 or its date differs from `now.Date`, which is the exact negation of the current same-day condition. `_CheckGenMission` keeps its single `now` for both the test and the ticks it stores. A small `_RefreshIfOutdated()` calls `_CheckGenMission` only when the helper says the day changed. I deliberately do not call `_CheckGenMission` unconditionally the way `GetMissionList` does. On the same day that would clear and re-resolve `_missionList` from config on every recorded event, which is wasteful and gains nothing.

One trap needs care. `_CheckGenMission` calls `RecordMissionCount(EMissionType.DailyLogin)` at the end of the new-day branch. If the public method refreshes first, that call would re-enter the check. It would not loop, because `missionGenTime` has just been set to `now`. It would not clear or rebuild `_missionList`, because the day test now passes, but it would still repeat that test inside the regeneration. So I am splitting the counting loop into a private `_AddMissionProgress`, which is the existing loop unchanged. The public `RecordMissionCount` becomes a refresh followed by that loop. `_CheckGenMission` calls the private one directly, and so does `GetReward` for `FinishDailyCount`, because it has just refreshed. I also need to update the comment beside the login call so it still tells the truth.

I considered fixing `GetMissionProgress` so an unknown id returns something harmless instead of throwing. That would change the value existing callers get and would only hide the stale config. The real cause is entry points acting before the rollover, and the claim path now checks the index itself.

Some edge cases. If the game is closed across midnight, `Init` already regenerates, and nothing changes there. Achievements are untouched, because they read running counters and `_finishedArchieve`, not the daily set. `GetMissionList` keeps its unconditional call, so its behaviour and ordering stay the same. A `DailyLogin` recorded through the public method right after midnight would now count once from the regeneration and once from the call. Login is probably recorded only inside the regeneration, but it is worth confirming that no caller records it separately.

A test should fake a `missionGenTime` from yesterday. With mission progress [0, 0, 2], it should record one event of the mission's type. It should then assert that the ids were redrawn, that progress was reset, and that the increment landed on the new set. A second case claims a config whose id is not in today's `_missionIds`. It should assert that the coin and diamond counts are unchanged and that nothing throws. A third claims a mission with progress 0 and asserts that it stays at 0 with no reward. A fourth case checks that claiming a mission at `complete_count` still pays, sets -1, and bumps a `FinishDailyCount` mission.

@@ -48,14 +48,32 @@
             _CheckGenMission();
         }
 
+        bool _IsMissionOutdated(DateTime now)
+        {
+            // missionGenTime stores DateTime ticks; the zero check makes an unset value
+            // always count as a new day.
+            if (GlobalUnit.gameData.missionGenTime == 0)
+            {
+                return true;
+            }
+            DateTime lastTime = new DateTime(GlobalUnit.gameData.missionGenTime);
+            return lastTime.Date != now.Date;
+        }
+
+        void _RefreshIfOutdated()
+        {
+            // Rebuilds today's set only when the saved one belongs to an earlier day.
+            if (_IsMissionOutdated(DateTime.Now))
+            {
+                _CheckGenMission();
+            }
+        }
+
         void _CheckGenMission()
         {
-            // missionGenTime stores DateTime ticks; the extra zero check makes an unset value
-            // always count as a new day.
-            DateTime lastTime = new DateTime(GlobalUnit.gameData.missionGenTime);
             DateTime now = DateTime.Now;
             _missionList.Clear();
-            if (lastTime.Date == now.Date && GlobalUnit.gameData.missionGenTime != 0)
+            if (!_IsMissionOutdated(now))
             {
                 // Saved ids are turned back into configs in saved order, and their stored progress
                 // is left as it is.
@@ -96,8 +114,9 @@
             }
             LTDebug.Log("生成新的日常任务:{0}", now.ToLocalTime());
             // Recording the login after the reset gives any DailyLogin mission in the new set a
-            // progress of 1 before the data is saved.
-            RecordMissionCount(EMissionType.DailyLogin);
+            // progress of 1 before the data is saved. The day check has just been done, so the
+            // count goes straight to the new set.
+            _AddMissionProgress(EMissionType.DailyLogin);
             GlobalUnit.SaveAllData();
         }
 
@@ -113,6 +132,8 @@
 
         public bool CheckNewMission()
         {
+            // Yesterday's unclaimed missions must not count once the day has changed.
+            _RefreshIfOutdated();
             foreach (var config in _missionList)
             {
                 if (GetMissionState(config) == EFinishState.Finished)
@@ -198,11 +219,19 @@
 
         public void GetReward(MissionConfig config)
         {
+            // A config handed out before midnight may no longer belong to today's set, or may have
+            // been drawn again with fresh progress, so it is checked against today's data first.
+            _RefreshIfOutdated();
+            int index = GlobalUnit.gameData._missionIds.IndexOf(config.id);
+            if (index < 0 || GetMissionState(config) != EFinishState.Finished)
+            {
+                LTDebug.LogError("日常任务不可领取:{0}", config.id);
+                return;
+            }
             _DoReward(config.reward_type, config.reward_count);
             //进度设为-1
-            int index = GlobalUnit.gameData._missionIds.IndexOf(config.id);
             GlobalUnit.gameData._missionProgress[index] = -1;
-            RecordMissionCount(EMissionType.FinishDailyCount);
+            _AddMissionProgress(EMissionType.FinishDailyCount);
         }
 
         /// <summary>
@@ -210,6 +239,14 @@
         /// </summary>
         public void RecordMissionCount(EMissionType missionType)
         {
+            // Progress made after midnight belongs to the new day's set, so the set is rebuilt
+            // before counting if the day has changed.
+            _RefreshIfOutdated();
+            _AddMissionProgress(missionType);
+        }
+
+        void _AddMissionProgress(EMissionType missionType)
+        {
             // Each active mission of the given type gains 1, while missions already at -1 are left
             // unchanged.
             for (int i = 0; i < _missionList.Count; i++)
